Loading the custom mark cache generates a fresh assembly id for every element and keeps only the last one per mark. Simplify the grouping so each mark gets its id once, when first seen, and keeps it even if the cache is loaded again.

For each element with a non-blank mark, LoadCache first makes sure customMarkToElementsMap has a list for that mark, then writes a new GUID into customMarkToAssemblyIdMap, then looks the list up again to add the element. The id belongs to the mark, but it is produced at the pace of the elements. Every write except the last is discarded, and a reader has to work out that the repeated assignment does not give elements different ids.

The present code already has a branch that runs only for a mark it has not met, and that is where the id belongs. I want one private helper that returns the element list for a mark and, when there is none, creates the list and the id together. Moving the GUID line into the existing branch would also stop the waste, but the repeated lookups would stay, and the loop would still mix starting a group with adding to it. The output folder assignment should stay in the loop, because there the last element deliberately decides the value.

Take three elements marked "B-1". Today three GUIDs are generated, the third one survives, and the list holds all three elements. With the helper, one GUID is generated at the first element, and the list holds the same three in the same order. An element marked "B-2" gets its own list and id either way. The id remains a random lowercase GUID string, so nothing can rest on which of the three was kept.

The one visible difference is a second LoadCache on the same instance: today it replaces the ids of known marks, and afterwards they keep the first one. Elements are still appended again in that case, as they are now. A test should pin down that elements sharing a mark end up in one list under one id, that different marks get different ids, and that an id survives a second load.

@@ -51,6 +51,19 @@
             return customMarkToOutputFolderMap;
         }
 
+        // A mark gets its element list and its assembly id together, the first time it is seen.
+        private List<Element> GetOrAddElements(string customMark)
+        {
+            if (!customMarkToElementsMap.TryGetValue(customMark, out var elements))
+            {
+                elements = new List<Element>();
+                customMarkToElementsMap[customMark] = elements;
+                customMarkToAssemblyIdMap[customMark] = Guid.NewGuid().ToString().ToLower();
+            }
+
+            return elements;
+        }
+
         public void LoadCache()
         {
             // When this flag is off, all three maps stay empty.
@@ -76,13 +89,7 @@
                     // in none of the maps.
                     if (!string.IsNullOrWhiteSpace(customMarkParameterValue))
                     {
-                        if (!customMarkToElementsMap.ContainsKey(customMarkParameterValue))
-                        {
-                            customMarkToElementsMap[customMarkParameterValue] = new List<Element>();
-                        }
-
-                        customMarkToAssemblyIdMap[customMarkParameterValue] = Guid.NewGuid().ToString().ToLower();
-                        customMarkToElementsMap[customMarkParameterValue].Add(element);
+                        GetOrAddElements(customMarkParameterValue).Add(element);
                         // Each element with the mark overwrites the folder, so the last one
                         // enumerated decides it; a null parameter value is stored as an empty
                         // string.
